The pet screen can only change pets by tapping a grid entry. There is no way to step to the previous or next pet with a button or the arrow keys. The grid also stays wherever it was scrolled, so the selected pet can sit off-screen, including the saved pet when the panel opens. A stored pet id past the end of the list makes opening the panel fail.

Players should be able to move backwards and forwards through the pets, wrapping at either end, and the grid should scroll so the selection is visible. An out-of-range saved pet should fall back to the first pet. Arrow keys must stay inactive while a window or the gift bag is open, as Escape already does.

Today the panel has exactly one way to pick a pet: the player taps an entry in the grid, which PetChooseGridCreator builds. OnEnable mimics that tap for the saved pet. It sets the static curPetID from Pet_Manager.GetCurPet() and maps 0 to 1. Then it calls OnClick on the list entry at curPetID - 1. That entry's OnClick is probably what ends up calling UpdateUI, because OnEnable relies on it for the first refresh. Besides that, the only thing that moves the grid is the pair OnClickRight and OnClickLeft. They spring the grid to two hard-coded positions, x = -550 and x = -230 at y = -18, with strength 5, and nothing links those positions to the current selection.

That leaves three gaps. The first is browsing. With eight pets, a player who wants to compare them has to hunt for each entry in a grid that may be scrolled the wrong way. The second is visibility. When the panel opens on a saved pet such as pet 7, the grid does not move, so the highlighted entry can sit in the half that is scrolled out of view. The third is robustness. OnEnable only guards against a stored 0. A stored value larger than the list, or a negative one, indexes GetList() out of range and breaks the panel before anything is drawn.

I want a single place that means "select this pet". It sets curPetID, clicks the matching grid entry the same way OnEnable already does, and scrolls the grid so the entry is visible. OnEnable, the previous/next handlers and the arrow keys all go through it. Clicking the entry, rather than setting curPetID and calling UpdateUI directly, keeps whatever the grid entry does on a tap. That probably includes its own bookkeeping. Going through the entry means a pet chosen by key behaves exactly like a pet chosen by touch. UpdateChooseList already keys the foreground highlight off curPetID - 1, so the highlight follows on its own.

For stepping I wrap around. Previous from pet 1 goes to the last pet, and next from the last pet goes to pet 1. The count comes from PetCreat.GetList().Count rather than from petValue.Length. The grid list is what actually gets indexed, and the class already treats it as having one entry per pet. If the list were empty, stepping would have nowhere to go, so both handlers return early on a count of 0 instead of indexing. The two handlers are public so the scene can wire them to buttons the same way as the other Btn methods. Like most of those methods, they play musicManager.self.onClickBtn().

Scrolling needs a rule for which of the two grid positions shows a given pet. The existing positions are already named in spirit: "left" shows the start of the list and "right" shows the end. So pets in the first half use the left position and the rest use the right. I compute the split as (count + 1) / 2 in integer arithmetic, and a pet beyond that goes right. With eight pets the split is 4. Pets 1 to 4 spring to x = -230 and pets 5 to 8 to x = -550. With seven pets the split is also 4, so pet 4 stays left and pets 5 to 7 go right.

Rather than repeat the two vectors and the strength 5 in a third method, I hoist the vectors into private static readonly fields and the strength into a const next to petValue. OnClickRight and OnClickLeft then use those fields, so the manual arrows and the automatic scroll cannot drift apart. The values stay the same, so OnClickRight and OnClickLeft behave exactly as before. Their comment currently gives the raw numbers, so I reword it to name the fields while keeping the numbers.

I considered leaving OnEnable alone and only adding the stepping handlers. But the saved pet being off-screen is the same visibility problem, and routing OnEnable through the new selection path fixes it for free. I also considered making selection clamp any id internally. I rejected that because BtnPrevPet and BtnNextPet only ever produce ids from 1 to count. So the one caller that can hand in garbage is OnEnable, which reads saved data, and the fallback belongs there.

The fallback rule in OnEnable widens the existing one. Previously only 0 became 1. Now anything below 1 or above the list count becomes 1. For a stored 0 the outcome is unchanged: pet 1 is selected and list entry 0 is clicked. For a stored 3 it is also unchanged, since entry 2 is clicked, except that the grid now springs to the left position. For a stored 12 with eight entries, the present lines index GetList()[11] and throw. The new lines select pet 1 instead. I update the comment beside that logic so it describes the new rule rather than only the 0 case.

Keyboard input goes in a new method called from Update right after GetKeyEsc and before CallBackUpdateUI, so the deferred purchase callbacks still run in the same frame as before. It reads LeftArrow and RightArrow with GetKeyDown and returns at once when neither was pressed. That means the UIManager lookups only happen on an actual key press. Then it applies the same guard as Escape. If UIManager.instance.IsWindowPanel() is true, or the GiftBagPanel exists and is active, the keys are ignored. Without this, a player in the pet gift bag or a purchase window could change the underlying pet with the arrows. If both arrows arrive in the same frame, left wins. That is arbitrary but deterministic.

One interaction is worth checking: a deferred purchase. BtnBuyPet, BtnLevelUpPet and BtnOneKeyLevel store only callBackType, and the completions read curPetID when they run. The top-up flows probably open a window panel while the player is paying. The arrow guard keeps the keys from changing curPetID during that time, which is the same protection the grid has today. Tapping the grid remains possible just as before, so the new input adds no new way to retarget a pending completion. I am not touching any of the purchase or payment paths.

Other callers rely on the public surface, and it stays as it is. OnClickRight, OnClickLeft, the Btn handlers, SetPetFight, curPetID and IsFromGame keep their names and behaviour. A test drives OnClickRight and OnClickLeft directly, and they still spring to the same two positions. The example scene adds a PetChooseGridCreator to PetListGo and fills the other serialized arrays. Nothing new needs wiring there, because the stepping handlers are optional targets for buttons and the arrow keys work without any references.

The file header describes the panel's behaviour in prose. It says OnEnable picks the saved pet and clicks its grid entry, and that is still true. I add a sentence about stepping with wrap-around and the grid following the selection, so the overview stays accurate.

A test should pin down the wrap-around. Setting curPetID to 1 and calling BtnPrevPet should leave curPetID equal to the list count. Calling BtnNextPet from the last pet should give 1, and from pet 3 it should give 4. It should check that the foreground of exactly the selected entry is active afterwards. A second test should store an out-of-range current pet, enable the panel, and expect pet 1 to be selected without an exception. A third should open the gift bag and confirm a simulated arrow press leaves curPetID unchanged. Keyboard simulation may be awkward under the test world, and calling the handlers directly covers the selection logic anyway.

For the scroll rule, a check that selecting pet 5 of 8 starts a spring toward x = -550 and selecting pet 4 toward x = -230 would pin the half split. That test depends on SpringPanel being observable in the test world, which still has to be checked.

@@ -5,6 +5,8 @@
  * button handlers buy a pet, raise it one level or set it to max level, paying by charge point,
  * coins or diamonds, and each refreshes the UI. When currency is short, the top-up callback only
  * writes the static callBackType, and Update later runs the matching completion on the main loop.
+ * The previous/next handlers and the left/right arrow keys step through the pets with wrap-around,
+ * and every selection springs the grid so the chosen entry is on screen.
  * Every per-pet array and list is indexed with curPetID - 1.
  */
 using System.Collections.Generic;
@@ -69,6 +71,14 @@
     /// </summary>
     private int[] petValue = new int[] { 2000, 35, 36, 38, 37, 6000, 39, 40 };
 
+    /// <summary>
+    /// The two grid positions used by the spring scroll: the left one shows the first pets, the
+    /// right one the last pets.
+    /// </summary>
+    private static readonly Vector3 gridLeftPos = new Vector3(-230, -18, 0);
+    private static readonly Vector3 gridRightPos = new Vector3(-550, -18, 0);
+    private const float gridSpringStrength = 5f;
+
     [Header("右边宠物位置")]
     public List<PetPosition> haveRightPetPos;
 
@@ -102,10 +112,15 @@
     void OnEnable()
     {
         //根据当前存储调用宠物强制第一次刷新
-        curPetID = Pet_Manager.GetCurPet() == 0 ? 1 : Pet_Manager.GetCurPet();
-        // A stored pet of 0 falls back to pet 1, and a stored 3 clicks list entry 2. Awake has
-        // already filled the list through CreatPetList before this first OnEnable.
-        PetCreat.GetList()[curPetID - 1].OnClick();
+        int savedPet = Pet_Manager.GetCurPet();
+        // A stored pet below 1 or past the end of the list falls back to pet 1, and a stored 3
+        // clicks list entry 2. Awake has already filled the list through CreatPetList before this
+        // first OnEnable.
+        if (savedPet < 1 || savedPet > GetPetCount())
+        {
+            savedPet = 1;
+        }
+        SelectPet(savedPet);
         if (UIManager.isShowGiftInPet)
         {
             ShowGiftManager.ShowGift("宠物界面");
@@ -115,6 +130,7 @@
     void Update()
     {
         GetKeyEsc();
+        GetKeyArrow();
         // Polling here lets purchase callbacks that fire outside this panel finish their work on
         // the next frame.
         CallBackUpdateUI();
@@ -141,6 +157,37 @@
             {
                 BtnBack();
             }
+        }
+    }
+
+    private void GetKeyArrow()
+    {
+        bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+        bool right = Input.GetKeyDown(KeyCode.RightArrow);
+        if (!left && !right)
+        {
+            return;
+        }
+
+        // Same rule as Escape: an open window or a visible gift bag keeps the keys for itself.
+        if (UIManager.instance.IsWindowPanel())
+        {
+            return;
+        }
+
+        GameObject giftPanel = UIManager.instance.GetPanel("GiftBagPanel");
+        if (giftPanel != null && giftPanel.activeSelf)
+        {
+            return;
+        }
+
+        if (left)
+        {
+            BtnPrevPet();
+        }
+        else
+        {
+            BtnNextPet();
         }
     }
 
@@ -564,13 +611,75 @@
     /// </summary>
     public void OnClickRight()
     {
-        // These move the grid to fixed x positions, -550 for right and -230 for left, with spring
-        // strength 5.
-        SpringPanel.Begin(PetCreat.gameObject, new Vector3(-550, -18, 0), 5f);
+        // These move the grid to its fixed positions, gridRightPos (x = -550) for right and
+        // gridLeftPos (x = -230) for left, with spring strength 5.
+        SpringPanel.Begin(PetCreat.gameObject, gridRightPos, gridSpringStrength);
     }
     public void OnClickLeft()
     {
-        SpringPanel.Begin(PetCreat.gameObject, new Vector3(-230, -18, 0), 5f);
+        SpringPanel.Begin(PetCreat.gameObject, gridLeftPos, gridSpringStrength);
+    }
+
+    /// <summary>
+    /// 上一个宠物
+    /// </summary>
+    public void BtnPrevPet()
+    {
+        musicManager.self.onClickBtn();
+        int count = GetPetCount();
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Stepping back from pet 1 wraps to the last pet.
+        SelectPet(curPetID <= 1 ? count : curPetID - 1);
+    }
+
+    /// <summary>
+    /// 下一个宠物
+    /// </summary>
+    public void BtnNextPet()
+    {
+        musicManager.self.onClickBtn();
+        int count = GetPetCount();
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Stepping forward from the last pet wraps to pet 1.
+        SelectPet(curPetID >= count ? 1 : curPetID + 1);
+    }
+
+    private int GetPetCount()
+    {
+        return PetCreat.GetList().Count;
+    }
+
+    /// <summary>
+    /// 选择宠物并滚动列表使其可见
+    /// </summary>
+    private void SelectPet(int petID)
+    {
+        // Goes through the grid entry's click, as a tap would, then scrolls the grid to it.
+        curPetID = petID;
+        PetCreat.GetList()[curPetID - 1].OnClick();
+        ScrollToPet(curPetID);
+    }
+
+    private void ScrollToPet(int petID)
+    {
+        // Pets in the first half use the left position and the rest the right one; with 8 pets,
+        // pets 1 to 4 go left and 5 to 8 go right.
+        if (petID > (GetPetCount() + 1) / 2)
+        {
+            OnClickRight();
+        }
+        else
+        {
+            OnClickLeft();
+        }
     }
 
     #region 计费回调
